Uploading a large mailbox to Gmail, Office 365 or an IMAP server runs into temporary failures: rate limiting ("Too Many Requests"), 5xx server errors, request timeouts and dropped connections. Today the send loop retries only after something that looks like an authentication error. Any other failure ends the item at once, even when simply waiting would have worked. The send should wait with a growing delay and try again a few times after such transient failures, waiting longer for rate limits. Permanent errors and authentication errors should behave exactly as they do now.

SendEmailMessageAsync already wraps the service dispatch in a while loop with a retry path, but that path only covers one case. The catch block builds isAuthError from a handful of substrings ("401", "Unauthorized", "unauthorized", "Invalid credentials", "UNAUTHENTICATED"). If that is true, a refresh token and client credentials are present, and hasRetried is still false, it refreshes the token once and continues. Every other exception reaches the break, and the method throws "Error sending message: …" with the original exception as the inner one.

That is a poor fit for bulk uploads. The Gmail REST path in SendViaGmailApiAsync sends its own requests for every item, including label lookups through GetOrCreateGmailLabelAsync, and Gmail enforces per-user quotas. Office 365 throttles as well, and IMAP servers drop connections. A 429, a 503, an HttpClient timeout or a reset socket all end the item with the same wrapped exception as a malformed message would. Waiting a few seconds usually makes these go away. The catch in SendViaGmailApiAsync rethrows with a bare throw so that status markers survive. The Gmail helpers therefore probably put the HTTP status and reason into their exception messages, the same way the auth detection relies on "401".

I want a second, independent retry path in the same loop. It should apply to failures that are temporary by nature, give them a bounded number of attempts, and put an exponential delay between attempts. I keep it separate from hasRetried. A message can then first get a token refresh and later still survive a rate limit, and neither path uses up the other's budget. A new local, transientRetries, counts these attempts against a new constant, MaxTransientSendRetries, set to 3.

Classification needs care, because a false positive turns a permanent failure into several pointless retries and extra delay. I walk the exception and its InnerException chain. Four types count as transient on their own: TaskCanceledException (what HttpClient throws on its timeout, and this method takes no cancellation token), TimeoutException, SocketException and IOException. I deliberately do not treat HttpRequestException itself as transient. EnsureSuccessStatusCode style messages for a 400 or 404 come through that type, and those must not be retried. A connection failure inside an HttpRequestException carries a SocketException or IOException as its inner exception, and the chain walk finds it there.

For messages I avoid the plain Contains style that the auth check uses for status codes. "500" would match inside "5000", for example in a size message. So I use a Regex with word boundaries for 429, 500, 502, 503 and 504. That needs System.Text.RegularExpressions among the usings. Two marker lists are matched with case-sensitive Contains, the same way the existing auth check matches its markers. Rate-limit markers are "Too Many Requests", "rateLimitExceeded", "userRateLimitExceeded", "RESOURCE_EXHAUSTED", "Throttled" and "throttled". Server-error markers are "Internal Server Error", "Bad Gateway", "Service Unavailable", "Gateway Timeout" and "backendError". I do not add a bare "403", because Gmail also reports rate limits as 403 with the reason rateLimitExceeded. A bare 403 is much more often a real permission problem, so the reason strings are the safer signal.

The delay is exponential: the base delay times 2 to the power of (attempt − 1), plus up to one second of random jitter, capped at 60 seconds. Rate limiting gets a 5 second base and other transient errors a 2 second base, because a quota window has to pass before a retry helps at all. So a rate-limited item waits about 5, 10 and then 20 seconds, plus jitter, and other transient errors wait about 2, 4 and 8 seconds. With three attempts the cap is never reached. It only protects against a later increase of the retry count. The jitter spreads out items that may be processed in parallel. The Random instance is shared, and Random is not thread-safe, so I guard it with a lock instead of relying on a newer shared-instance API that the target framework may not have.

The ordering inside the catch matters. The auth block runs first and stays as it is. My check requires !isAuthError, so an auth error never falls into the transient path, whether its refresh succeeds, fails or is not possible. That keeps two existing cases the same. An auth error without a refresh token still ends immediately, and an auth error on imap still sets hasRetried, skips both refresh branches and reaches the break. The comment describing that fall-through needs rewording, because control now passes the transient check on its way to the break. A message containing both "401" and "503" counts as an auth error.

Thunderbird is excluded. It writes locally, so an IOException there is more likely a real file problem than something to wait out. The unsupported-service ArgumentException falls outside the three network services anyway. I compute the service name as (emailService ?? string.Empty).ToLower(). The switch calls emailService.ToLower() inside the try, so today a null service produces a NullReferenceException that is caught and wrapped. An unguarded ToLower in my new check would throw out of the catch unwrapped and change that result.

Retries bring some risk of duplicates. If a server stores the item but the connection drops before the response arrives, a retry can upload it again. That risk already exists with the auth retry. For the failures targeted here, a 429 or 5xx response means the request was not accepted, so duplicates can only come from the connection-loss cases. Three attempts is a reasonable bound for that trade-off.

When transient retries run out, the loop breaks and the same final exception is thrown with the same "Error sending message: " text and inner exception, so callers see no new exception shapes. I add one Logger.LogError line noting that the transient retries were used up, so the log shows why an item that had been retried still failed. The comment above the final throw is widened to mention both retry paths.

Some comments also become incomplete. The file header describes the loop as allowing only the single token refresh. The comments in SendViaGmailApiAsync say that only auth markers such as "401" are inspected by the caller, and they should now mention rate-limit and server-error markers too. No behaviour changes in SendViaGmailApiAsync or GetOrCreateGmailLabelAsync. The label lookup keeps swallowing its own errors and falling back to INBOX, and what the existing call site gets from GetOrCreateGmailLabelAsync is unchanged.

Two examples. Suppose a Gmail save helper throws with a message such as "Gmail API error: 429 Too Many Requests" for an item sent through the OAuth path. Today isAuthError is false, the loop breaks, and the item fails with "Error sending message: Gmail API error: 429 Too Many Requests". With the new lines, the regex and the rate-limit markers both match. The item is retried after about 5 to 6 seconds, then about 10 to 11, then about 20 to 21. Only if the fourth call also fails is the same wrapped exception thrown. Now take an exception whose message is "Message too large: 5000 KB". Today it ends the item at once. With the new lines \b500\b does not match inside "5000" and no marker matches, so it still ends at once with the same message.

Tests should check the classification directly. True cases: a TaskCanceledException, an HttpRequestException wrapping a SocketException, and messages containing "503 (Service Unavailable)" or "userRateLimitExceeded". False cases: an HttpRequestException whose message contains "400 (Bad Request)", the "5000 KB" message, and "Failed to obtain access token for Gmail". For the loop, a fake that throws a 429 twice and then succeeds should return true after two delays. A fake that always throws 503 should be called four times and then throw the same "Error sending message" exception. A 401 with no refresh token must still be called only once, and thunderbird must never be retried.

@@ -4,6 +4,8 @@
  * the Gmail REST API with an OAuth access token, or a plain Gmail sender. Non-email items are
  * routed to type-specific folders. SendEmailMessageAsync wraps the dispatch in a loop that allows
  * exactly one token refresh and retry after an error that looks like an authentication failure.
+ * For Gmail, Office 365 and IMAP the same loop also retries up to three times, with a growing
+ * delay, after rate limiting, server errors, timeouts or dropped connections.
  * SendViaGmailApiAsync creates a bearer-authenticated HttpClient and hands it to per-type save
  * helpers. GetOrCreateGmailLabelAsync turns a folder name into a Gmail label ID and falls back to
  * INBOX.
@@ -29,6 +31,7 @@
 using System.IO.Compression;
 using System.Text.Json;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PstEngine
 {
@@ -39,6 +42,10 @@
             // Limits the token-refresh retry to one attempt; once it is set, a second auth error
             // ends the loop.
             bool hasRetried = false;
+            // Counts retries after transient failures such as rate limiting, server errors or
+            // dropped connections. It is independent of hasRetried, so one token refresh and a
+            // few transient retries can both happen for the same message.
+            int transientRetries = 0;
             // Holds the last caught error so the final wrapping exception can report its message
             // and keep it as the inner exception.
             Exception lastException = null;
@@ -170,8 +177,9 @@
                     {
                         hasRetried = true;
                         // hasRetried is set before the service check. For imap or thunderbird
-                        // neither refresh branch runs, control falls through to the break and the
-                        // error is rethrown wrapped without a retry.
+                        // neither refresh branch runs, control falls through past the transient
+                        // check, which skips auth errors, to the break and the error is rethrown
+                        // wrapped without a retry.
                         Logger.LogWarning($"Authentication error detected, attempting to refresh token and retry: {ex.Message}");
                         
                         try
@@ -225,13 +233,123 @@
                         }
                     }
                     
+                    // Transient failures (rate limits, 5xx responses, timeouts and dropped
+                    // connections) are retried with a growing delay. Authentication errors never
+                    // take this path, and Thunderbird writes locally, so only the network services
+                    // are retried.
+                    string service = (emailService ?? string.Empty).ToLower();
+                    bool isNetworkService = service == "gmail" || service == "office365" || service == "imap";
+                    bool isTransientError = !isAuthError && isNetworkService && IsTransientSendError(ex);
+                    if (isTransientError && transientRetries < MaxTransientSendRetries)
+                    {
+                        transientRetries++;
+                        TimeSpan delay = GetTransientRetryDelay(ex, transientRetries);
+                        Logger.LogWarning($"Transient error sending message (retry {transientRetries} of {MaxTransientSendRetries}), retrying in {delay.TotalSeconds:0.#}s: {ex.Message}");
+                        await Task.Delay(delay);
+                        continue; // Retry the loop
+                    }
+
+                    if (isTransientError)
+                    {
+                        Logger.LogError($"Giving up after {transientRetries} transient retries: {ex.Message}");
+                    }
+
                     // If we couldn't handle the error, break out of the loop
                     break;
                 }
             }
             
-            // If we get here, we've either exhausted retries or hit a non-auth error
+            // If we get here, we've either exhausted the token refresh or the transient retries,
+            // or hit an error that neither path can recover from
             throw new Exception($"Error sending message: {lastException.Message}", lastException);
+        }
+
+        // Number of extra attempts allowed after transient failures before the error is
+        // rethrown wrapped.
+        private const int MaxTransientSendRetries = 3;
+
+        // Base delays for the exponential backoff. Rate limiting waits longer than other
+        // transient errors because the quota window has to pass before a retry can succeed.
+        private static readonly TimeSpan TransientRetryBaseDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RateLimitRetryBaseDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxTransientRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Random is not thread-safe, so the shared jitter source is only used under the lock.
+        private static readonly Random TransientRetryJitter = new Random();
+        private static readonly object TransientRetryJitterLock = new object();
+
+        // Status codes are matched as whole numbers so that "5000" or "4290" in a message does
+        // not count as a server error or rate limit.
+        private static readonly Regex TransientStatusCodePattern = new Regex(@"\b(429|500|502|503|504)\b", RegexOptions.Compiled);
+        private static readonly Regex RateLimitStatusCodePattern = new Regex(@"\b429\b", RegexOptions.Compiled);
+
+        private static readonly string[] RateLimitMarkers =
+        {
+            "Too Many Requests", "rateLimitExceeded", "userRateLimitExceeded", "RESOURCE_EXHAUSTED", "Throttled", "throttled"
+        };
+
+        private static readonly string[] ServerErrorMarkers =
+        {
+            "Internal Server Error", "Bad Gateway", "Service Unavailable", "Gateway Timeout", "backendError"
+        };
+
+        // Decides whether an error is worth retrying after a delay. The whole InnerException
+        // chain is checked, so a connection failure wrapped in an HttpRequestException is found.
+        // HttpRequestException alone is not transient, because 4xx responses also arrive as one.
+        private static bool IsTransientSendError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TaskCanceledException ||
+                    current is TimeoutException ||
+                    current is System.Net.Sockets.SocketException ||
+                    current is System.IO.IOException)
+                {
+                    return true;
+                }
+
+                string message = current.Message ?? string.Empty;
+                if (TransientStatusCodePattern.IsMatch(message) ||
+                    RateLimitMarkers.Any(marker => message.Contains(marker)) ||
+                    ServerErrorMarkers.Any(marker => message.Contains(marker)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRateLimitError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message ?? string.Empty;
+                if (RateLimitStatusCodePattern.IsMatch(message) ||
+                    RateLimitMarkers.Any(marker => message.Contains(marker)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Exponential backoff: the base delay doubles with each retry, plus up to one second of
+        // jitter so parallel uploads do not retry in lockstep, capped at MaxTransientRetryDelay.
+        private static TimeSpan GetTransientRetryDelay(Exception ex, int retryNumber)
+        {
+            TimeSpan baseDelay = IsRateLimitError(ex) ? RateLimitRetryBaseDelay : TransientRetryBaseDelay;
+            double seconds = baseDelay.TotalSeconds * Math.Pow(2, retryNumber - 1);
+
+            double jitter;
+            lock (TransientRetryJitterLock)
+            {
+                jitter = TransientRetryJitter.NextDouble();
+            }
+
+            seconds = Math.Min(seconds + jitter, MaxTransientRetryDelay.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         // Helper method to get or create a Gmail label and return its ID
@@ -312,8 +430,9 @@
             // complete their requests before returning.
             using (var client = new HttpClient())
             {
-                // Every request from the helpers carries this bearer token. An expired token shows
-                // up as an error that the caller's retry logic can inspect.
+                // Every request from the helpers carries this bearer token. An expired token or a
+                // rate-limit response shows up as an error that the caller's retry logic can
+                // inspect.
                 client.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", accessToken);
 
@@ -354,7 +473,8 @@
                 {
                     Logger.LogError($"Gmail API error: {ex.Message}");
                     // A bare throw keeps the original stack trace and message, so the caller can
-                    // still find auth markers such as "401" in it.
+                    // still find auth markers such as "401", or transient markers such as "429"
+                    // and "503", in it.
                     throw;
                 }
             }
